The edition ids in MELMERENProductId are written out in full for every constant, although ids in the same family differ by a single character. RTL even repeats the whole text of RTLBaltieDemo. A slip in one long literal is hard to spot and would silently name another edition or none. Each family's common text should stand once, with every id keeping exactly its present value.

Apart from Baltie3x and the aliases Baltie and Studio, each id here is a 32-character literal typed in full. The three Baltie ids agree on everything except the second-to-last character, StudioNormal and StudioBeta likewise, and the six RTL ids agree on everything but the last. The comment on the Baltie group already warns that a one-character slip turns one edition into another, yet the layout makes that slip easy to commit and hard to notice: the part that matters sits at the end of a long run of hex that is repeated line after line. RTL is a further case, since it repeats the text of RTLBaltieDemo as an independent literal, and only a comment says the two belong together.

I want the common text of each family in one private constant, BaltieStem, StudioStem and RTLStem, with each public id adding only its own ending. A reader then sees "A0", "E0" and "C0" next to each other instead of comparing three long strings. RTL becomes a plain second name for RTLBaltieDemo, the same way Baltie already refers to BaltieDemo, so the two can no longer drift apart. Its comment has to change too, because it currently calls RTL a literal. The warning about the duplicate dictionary key still holds and stays.

I prefer constant concatenation to a helper method or static readonly fields. Adding two constant strings is itself a constant expression, so the public members remain const and can still be used wherever a constant is required, with their text fixed at compile time. The Baltie and Studio stems stop two characters short, so the closing zero is repeated in each ending; splitting around the one differing character would need a third piece and read worse. StudioDemo shares no text with the other two Studio ids, so it keeps its own literal. The cost is that searching the source for a complete id no longer finds its declaration, which I accept for the clearer differences.

Taking two values through: BaltieBeta is "E06D7E97E05C4BFA9D1D5AA13F8E3DE0" today, and afterwards it is "E06D7E97E05C4BFA9D1D5AA13F8E3D" followed by "E0", which is the same text. RTL is "E1D015F6196E48B2C38DB1824F36C21C" today, and afterwards it takes RTLBaltieDemo, which is the RTL stem followed by "C", again the same text. MELMERENProductNameDictionary uses these ids as keys, so an id that moved by one character would make a lookup miss or would collide with another entry. No caller should notice anything.

The one real risk is a mistake in splitting the literals, so a test should compare each of the eleven rebuilt ids, and RTL, with its full 32-character text written out independently. Checking that RTL equals RTLBaltieDemo and differs from RTLNormal is worth adding, since the name suggests the opposite. Comparing the ids only with one another would not be enough, because a wrong character in a stem would shift a whole family together and still leave its members distinct.

@@ -20,24 +20,29 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public const string Baltie3x = "MELMEREN Baltie 3";
         /// <summary>
-        /// The three Baltie ids differ only in their second-to-last character, so a one-character
-        /// slip turns one edition into another.
+        /// Common start of the three Baltie ids. Only the first character added to it tells the
+        /// editions apart, so a one-character slip there turns one edition into another.
         /// </summary>
+        private const string BaltieStem = "E06D7E97E05C4BFA9D1D5AA13F8E3D";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string BaltieNormal = "E06D7E97E05C4BFA9D1D5AA13F8E3DA0";
+        public const string BaltieNormal = BaltieStem + "A0";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string BaltieBeta = "E06D7E97E05C4BFA9D1D5AA13F8E3DE0";
+        public const string BaltieBeta = BaltieStem + "E0";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string BaltieDemo = "E06D7E97E05C4BFA9D1D5AA13F8E3DC0";
+        public const string BaltieDemo = BaltieStem + "C0";
         /// <summary>
         /// This alias resolves to the demo id, not BaltieNormal.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public const string Baltie = BaltieDemo;
+        /// <summary>
+        /// Common start of StudioNormal and StudioBeta. StudioDemo does not share it.
+        /// </summary>
+        private const string StudioStem = "BF28D7EA8E3C4D2DAD953DD78E4D03";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string StudioNormal = "BF28D7EA8E3C4D2DAD953DD78E4D03B0";
+        public const string StudioNormal = StudioStem + "B0";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string StudioBeta = "BF28D7EA8E3C4D2DAD953DD78E4D03F0";
+        public const string StudioBeta = StudioStem + "F0";
         /// <summary>
         /// Unlike Baltie, this alias resolves to the normal edition rather than the demo.
         /// </summary>
@@ -46,26 +51,27 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public const string StudioDemo = "ESSSSSSSSSSSSSSSSSSSSSSSSSSSSSSS";
         /// <summary>
-        /// The RTL ids differ only in their last character.
+        /// Common start of the RTL ids, which differ only in the last character added to it.
         /// </summary>
+        private const string RTLStem = "E1D015F6196E48B2C38DB1824F36C21";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string RTLNormal = "E1D015F6196E48B2C38DB1824F36C210";
+        public const string RTLNormal = RTLStem + "0";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string RTLBaltie = "E1D015F6196E48B2C38DB1824F36C21A";
+        public const string RTLBaltie = RTLStem + "A";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string RTLStudio = "E1D015F6196E48B2C38DB1824F36C21B";
+        public const string RTLStudio = RTLStem + "B";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string RTLBaltieBeta = "E1D015F6196E48B2C38DB1824F36C21E";
+        public const string RTLBaltieBeta = RTLStem + "E";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string RTLBaltieDemo = "E1D015F6196E48B2C38DB1824F36C21C";
+        public const string RTLBaltieDemo = RTLStem + "C";
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string RTLStudioBeta = "E1D015F6196E48B2C38DB1824F36C21F";
+        public const string RTLStudioBeta = RTLStem + "F";
         /// <summary>
-        /// A literal with the same text as RTLBaltieDemo, not an alias of RTLNormal. Adding it to
+        /// This alias resolves to RTLBaltieDemo, not RTLNormal. Adding it to
         /// the dictionary as well would throw on the duplicate key.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public const string RTL = "E1D015F6196E48B2C38DB1824F36C21C";
+        public const string RTL = RTLBaltieDemo;
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public const string SimpleUML = "F32D4B78DDDE419793607870920D8AB7";
 
